The safety-car page lists the neutralised periods in one table and the race-control messages in another, and nothing connects the two. To find out which messages came during the second safety car, a reader has to compare clock times by hand, and two safety cars carry the same name. Make each period identifiable on the page, show how many messages came during it, and show beside each message which period, if any, it came under. A short note should explain how to read this. When a session has no neutralised period, the message table should look as it does today.

The safety-car page already holds both halves of the answer but never joins them. The periods table prints the kind, the start, the end, the length and the session time. The race-control table prints the time, the session time and the text. Both clock columns go through Formatting.LocalTime, p.Start in one and m.Tod in the other, so the two values are almost certainly on the same scale and can be compared directly. Only the reader does that comparison today, by eye.

The row label makes it harder. The first cell of a period row is just the kind, so a race with two safety cars shows two rows that both read "Safety car". Even if a message carried a label, that text could not say which row it means. So the periods need names of their own before anything can point at them.

I number the periods within their kind rather than across the whole list. The merged list is already sorted by Start, so walking it once with a counter per kind gives "Safety car 1", "Safety car 2" and "Red flag 1" in time order. One running number over both kinds would also be unique, but "Safety car 3" for the second safety car of a race would mislead. Numbering applies even when there is only one period of a kind, so the label always has the same form in both tables.

The alternative the code suggests is to mix messages and periods into one timeline table. That would give up the plain message list in the order it came, and period rows have an end and a length that message rows lack. Keeping both tables and adding one column to each is a smaller change for the reader: the periods table gains a message count as its last column, and the message table gains an "Under" column before the text.

Counting messages in the period rows means the message list has to exist before that table is written, while at present it is built just ahead of the race-control heading. I move it up unchanged, including the filter that drops messages with blank text. The count and the message table then work from the same list, so a blank message that has no row is not counted either.

The boundary rule needs a decision. A message at exactly the start of a period belongs to it, because the deployment message is likely to carry that very moment. A message at exactly the end does not. With an inclusive end, a red flag that begins at the instant a safety car ends would put a message from that instant under both periods, although they do not overlap. I add no tolerance for a message that arrives slightly before its period; any such margin would be a guess, and the displayed times let the reader judge.

Take a safety car with Start 100 and End 460, and messages at 100, 300 and 460. Today the period row reads "Safety car" with a length of Clock(360), and the three message rows show times and text with no hint of the period. With the new rule the period row reads "Safety car 1" and ends with the count 2. The messages at 100 and 300 show "Safety car 1", and the one at 460 shows a dash. The start, end, length and session time cells of the period row keep their present contents.

Periods can also overlap or stay open. Add a red flag with Start 400 and no End to that example. A message at 450 then falls in both periods, so its cell reads "Safety car 1 · Red flag 1" and it counts once in each row. The message at 460 now reads "Red flag 1" instead of a dash. Joining the labels is more honest than picking one of them, and the consequence is that the counts can add up to more than the number of messages.

An open period already shows a dash for its end and length, and I treat it as still running, so every message from its start onwards belongs to it. That suits a report drawn up in the middle of a session. If a feed simply lost the end of a period, later messages would be put under it too, but the dash in the To column tells the reader why. Inventing an end, for example the start of the next period, would hide that gap in the data.

I let the comparison take a nullable time. Probably every message has one, but if a time is missing, the lifted comparisons come out false and the cell shows a dash, which is the right answer for a message that cannot be placed. The end test uses the same pattern match on double that the row code already uses for p.End, so both read an open period in the same way.

With no neutralised period, each "Under" cell would be a dash. The page already says in that case that there was none, so I leave out the column and the reading note, and the message table keeps its present markup. The note goes in the same "read" block that the other pages use, and only when both tables have rows. The signature of the builder stays the same, so the page order code that passes Race to it is unaffected. The doc comment and the remark about the row label have to change, because the kind alone is no longer the label.

A test should pin the two boundaries first: a message at the start is inside, one at the end is outside. Next come numbering per kind when the kinds interleave, the joined label for overlapping periods, and an open period that takes in all later messages. A blank message inside a period should not raise the count. Finally, a session with messages but no periods should give exactly the message table it gives now, with no "Under" heading and no note.

@@ -19,7 +19,10 @@
 
 internal sealed partial class SessionPageBuilder
 {
-	/// <summary>Safety-car ledger plus every neutralised period and every race-control message.</summary>
+	/// <summary>
+	/// Safety-car ledger plus every neutralised period and every race-control message. The periods
+	/// are numbered within their kind, and each message names the period it came under.
+	/// </summary>
 	private PageSpec BuildSafetyCarPage(ScRace sc)
 	{
 		StringBuilder sb = new StringBuilder();
@@ -47,8 +50,13 @@
 		// ── neutralised periods ────────────────────────────────────────────────
 		SessionSnapshot snap = sessionReport.Data.Snapshot;
 		// Safety-car and red-flag periods are merged into one list and sorted by Start, so the two
-		// kinds interleave in time order. The tuple's first item becomes the row label.
+		// kinds interleave in time order. The tuple's first item is the kind, which is numbered
+		// below to make the row label.
 		List<(string Kind, FlagPeriod P)> periods = snap.ScPeriods.Select(p => ("Safety car", p)).Concat(snap.RedPeriods.Select(p => ("Red flag", p))).OrderBy(x => x.Item2.Start).ToList();
+		List<(string Label, FlagPeriod P)> numbered = LabelPeriods(periods);
+		// The period rows count these messages and the race-control table lists them, so both work
+		// from the same list. Messages without text are in neither.
+		var messages = snap.Messages.Where(m => !string.IsNullOrWhiteSpace(m.Text)).ToList();
 		sb.Append("<h3>Neutralised periods</h3>");
 		if (periods.Count == 0)
 		{
@@ -56,20 +64,21 @@
 		}
 		else
 		{
-			sb.Append("<table><tr><th class='l'>Period</th><th class='c'>From</th><th class='c'>To</th><th>Length</th><th class='c'>Session time</th></tr>");
-			foreach ((string kind, FlagPeriod p) in periods)
+			sb.Append("<table><tr><th class='l'>Period</th><th class='c'>From</th><th class='c'>To</th><th>Length</th><th class='c'>Session time</th><th class='c'>Messages</th></tr>");
+			foreach ((string label, FlagPeriod p) in numbered)
 			{
 				// A period with no End shows a dash for both the end time and the length. Length
-				// is End minus Start, so Start 100 and End 460 gives Clock(360). The last column
-				// is StartElapsed, the session clock.
-				sb.Append($"<tr><td class='l'>{kind}</td><td class='c'>{Formatting.LocalTime(p.Start)}</td><td class='c'>{(p.End is double end ? Formatting.LocalTime(end) : "–")}</td>" +
-					$"<td>{(p.End is double e ? Formatting.Clock(e - p.Start) : "–")}</td><td class='c'>{Formatting.Clock(p.StartElapsed)}</td></tr>");
+				// is End minus Start, so Start 100 and End 460 gives Clock(360). The last two
+				// columns are StartElapsed, the session clock, and the number of race-control
+				// messages that came under the period.
+				int messageCount = messages.Count(m => IsUnderPeriod(p, m.Tod));
+				sb.Append($"<tr><td class='l'>{label}</td><td class='c'>{Formatting.LocalTime(p.Start)}</td><td class='c'>{(p.End is double end ? Formatting.LocalTime(end) : "–")}</td>" +
+					$"<td>{(p.End is double e ? Formatting.Clock(e - p.Start) : "–")}</td><td class='c'>{Formatting.Clock(p.StartElapsed)}</td><td class='c'>{messageCount}</td></tr>");
 			}
 			sb.Append("</table>");
 		}
 
 		// ── race control ───────────────────────────────────────────────────────
-		var messages = snap.Messages.Where(m => !string.IsNullOrWhiteSpace(m.Text)).ToList();
 		sb.Append("<h3>Race control</h3>");
 		if (messages.Count == 0)
 		{
@@ -77,13 +86,22 @@
 		}
 		else
 		{
-			sb.Append("<table><tr><th class='c'>Time</th><th class='c'>Session</th><th class='l'>Message</th></tr>");
+			// Without a neutralised period every "Under" cell would be a dash, so the column and
+			// the note that explains it are left out.
+			bool showUnder = numbered.Count > 0;
+			string underHead = showUnder ? "<th class='l'>Under</th>" : "";
+			sb.Append($"<table><tr><th class='c'>Time</th><th class='c'>Session</th>{underHead}<th class='l'>Message</th></tr>");
 			foreach (var m in messages)
 			{
+				string underCell = showUnder ? $"<td class='l'>{PeriodLabelsAt(numbered, m.Tod)}</td>" : "";
 				// The message text goes through HtmlText before it is inserted into the cell.
-				sb.Append($"<tr><td class='c'>{Formatting.LocalTime(m.Tod)}</td><td class='c'>{Formatting.Clock(m.Elapsed)}</td><td class='l' style='white-space:normal'>{HtmlFormat.HtmlText(m.Text)}</td></tr>");
+				sb.Append($"<tr><td class='c'>{Formatting.LocalTime(m.Tod)}</td><td class='c'>{Formatting.Clock(m.Elapsed)}</td>{underCell}<td class='l' style='white-space:normal'>{HtmlFormat.HtmlText(m.Text)}</td></tr>");
 			}
 			sb.Append("</table>");
+			if (showUnder)
+			{
+				sb.Append("<div class='read'><b>Reading:</b> <i>Under</i> = the neutralised period that was running when the message came, from its start up to but not including its end (–: none) · <i>Messages</i> = how many messages came under that period; a period with no end counts as still running.</div>");
+			}
 		}
 
 		return new PageSpec
@@ -94,6 +112,39 @@
 			Metrics = new ReadOnlyArray<int>([7, 8, 9, 10])
 		};
 	}
+
+	/// <summary>
+	/// Numbers the periods within their kind, in the order given: "Safety car 1", "Red flag 1",
+	/// "Safety car 2".
+	/// </summary>
+	private static List<(string Label, FlagPeriod P)> LabelPeriods(List<(string Kind, FlagPeriod P)> periods)
+	{
+		var counts = new Dictionary<string, int>();
+		var numbered = new List<(string Label, FlagPeriod P)>(periods.Count);
+		foreach ((string kind, FlagPeriod p) in periods)
+		{
+			int number = counts.GetValueOrDefault(kind) + 1;
+			counts[kind] = number;
+			numbered.Add(($"{kind} {number}", p));
+		}
+		return numbered;
+	}
+
+	/// <summary>Whether a time falls in the period: start included, end excluded.</summary>
+	private static bool IsUnderPeriod(FlagPeriod p, double? tod)
+	{
+		// A period with no End is still running. A missing time compares false and is in no period.
+		return tod >= p.Start && (p.End is not double end || tod < end);
+	}
+
+	/// <summary>Labels of every period running at the given time, or a dash when there is none.</summary>
+	private static string PeriodLabelsAt(List<(string Label, FlagPeriod P)> numbered, double? tod)
+	{
+		// A red flag can overlap a safety car, in which case both labels are shown.
+		string labels = string.Join(" · ", numbered.Where(x => IsUnderPeriod(x.P, tod)).Select(x => x.Label));
+		return labels == "" ? "–" : labels;
+	}
+
 	private IEnumerable<PageSpec> EnumeratePages()
 	{
 		// fastest 25 %
